When a card type is saved with several wrong inputs, the dialog marks only the first one. The user fixes the name, saves again, learns about the price, saves again, and then learns about the discount. A warning also stays on screen after its input has been corrected, until the next save. Saving should flag every invalid input of the active set at once, and a warning should go away once its input becomes acceptable or the discount option it belongs to is switched off. What counts as valid must stay the same, and a freshly opened dialog must not show warnings early.

CheckParameters is where the one-at-a-time behaviour comes from. It collapses the three warnings of the active set, then tests the rules in sequence, and each failing rule makes its own warning visible and immediately returns false. The rules after the first failure never run, so the dialog has no way to tell the user about them.

The second half of the problem sits in the property setters. Name, Price, DiscountValue and their UnS counterparts only call SetProperty on their backing field. Nothing there touches the matching warning, so once CheckParameters has made PriceWarnVisibility visible, typing a good price leaves it visible. The only line that collapses it for a stored-value card is the reset at the top of the next CheckParameters run.

A concrete case: the stored-value set is active with an empty Name, a Price of 0, the discount option checked and a DiscountValue of 0. Under the present lines the first save makes NameWarnVisibility visible and returns false. With the name filled in, the second save flags only the price, and with the price at 50 the third flags only the discount. It takes a fourth save to get through, although all three faults are there from the start.

With the new lines the first save makes NameWarnVisibility, PriceWarnVisibility and DiscountValueWarnVisibility visible together and returns false. Setting Name to some text collapses the first, setting Price to 50 collapses the second, and setting DiscountValue to 8 collapses the third. The next save then finds nothing wrong and CheckParameters returns true.

For the checking itself I keep the shape of the method and replace the early returns with a local isValid that starts as true and is turned to false by any failing rule. The rules, their order and their bounds stay exactly as they are: a whitespace name fails, and a price or discount of zero or less fails. Since the result is false whenever at least one rule fails, the method accepts and rejects precisely the same inputs as before.

The conditional rules need care now that everything runs in one pass. The stored-value discount is tested only when IsOnSaleChecked is true, and the UnSPrice test applies only when IsUnSSaleChecked is true. Both conditions stay wrapped around their rule. So a non-stored card with a blank UnSName, the sale option off and a UnSDiscountValue of 0 gets the name and discount warnings, while its price is left alone.

For clearing warnings, I let each setter hide its own warning when the new value satisfies the same test that CheckParameters applies. Name collapses NameWarnVisibility when the value is not blank, and the numeric setters collapse theirs when the value is above zero. The setter only ever hides; it never shows. That keeps a newly opened dialog quiet, because an input that has merely passed through zero on the way to something else does not light up.

I consider having every setter rerun CheckParameters, and I reject it. On a new card, typing the first letter of the name would then flag the price and the discount that the user has not reached yet. Avoiding that would take a remembered state saying that a save has already been tried, and every setter would depend on the whole input set. Hiding one warning from one setter is smaller and easier to follow.

The cost of this choice is that each simple test stands in two places, once in a setter and once in CheckParameters. I accept that because the tests are one comparison each, and CheckParameters remains the only one that decides whether saving goes ahead. If the two ever drifted apart, a warning could vanish too early or too late, but a bad value would still be stopped at the next save. The comment on Name points to the rule so that the link is not lost.

IsOnSaleChecked needs the same attention, since the discount is required only while that option is on. Today, if the discount has been flagged and the user moves to another option, this setter leaves DiscountValueWarnVisibility visible although the rule no longer applies. With the new lines, setting IsOnSaleChecked to false collapses it. The gifted option on the non-stored side probably already treats its price warning in a similar way, which I still have to check when testing.

There is one asymmetry I leave in on purpose. If Price goes from 0 to 50 after a failed save, the warning disappears; if it then goes back to 0, the warning does not return until the next save. The same holds when the discount option is switched off and on again with DiscountValue still at 0. In both cases CheckParameters flags the input again on saving, so nothing invalid slips past.

The reset at the start of each branch stays as well. It covers warnings whose input no longer needs checking, and it means every pass starts from a clean set. Only the active set is reset, as now, so warnings belonging to the other set are untouched by a save. The summary comment on CheckParameters does have to change, because it says that only one warning is shown at a time.

On the outside, little moves. The dialog window builds this view model from the card type it is given, and neither the constructor nor any property name or type is affected. What the user notices is several warnings together, so the layout should be looked at once with three of them visible. How promptly a warning vanishes also depends on when the bindings push their value; with the usual text box default that is probably on leaving the field.

A test should pin down the first save with all three stored-value inputs wrong, expecting three visible warnings, and the same for the UnS set with the sale option on. It should then assign valid values one by one and expect only the matching warning to collapse each time, and confirm that a Price of -1 leaves its warning visible. A last pair of cases should cover IsOnSaleChecked going to false with a flagged discount, and a newly built view model whose Price is set to 0, which must show no warning.

@@ -55,7 +55,16 @@
 		public string Name
 		{
 			get { return _name; }
-			set { SetProperty(ref _name, value); }
+			set
+			{
+				// Hides the warning once the name passes the rule in CheckParameters. Setters
+				// never show a warning; only a save does.
+				SetProperty(ref _name, value);
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					NameWarnVisibility = Visibility.Collapsed;
+				}
+			}
 		}
 
 		private Visibility _nameWarnVisibility;
@@ -75,7 +84,14 @@
 		public decimal Price
 		{
 			get { return _price; }
-			set { SetProperty(ref _price, value); }
+			set
+			{
+				SetProperty(ref _price, value);
+				if (value > 0)
+				{
+					PriceWarnVisibility = Visibility.Collapsed;
+				}
+			}
 		}
 
 
@@ -154,7 +170,14 @@
 		public decimal DiscountValue
 		{
 			get { return _discountValue; }
-			set { SetProperty(ref _discountValue, value); }
+			set
+			{
+				SetProperty(ref _discountValue, value);
+				if (value > 0)
+				{
+					DiscountValueWarnVisibility = Visibility.Collapsed;
+				}
+			}
 		}
 
 		#endregion
@@ -178,7 +201,16 @@
 		public bool IsOnSaleChecked
 		{
 			get { return _isOnSaleChecked; }
-			set { SetProperty(ref _isOnSaleChecked, value); }
+			set
+			{
+				// The discount is only required while this option is on, so switching it off
+				// hides any leftover discount warning.
+				SetProperty(ref _isOnSaleChecked, value);
+				if (!value)
+				{
+					DiscountValueWarnVisibility = Visibility.Collapsed;
+				}
+			}
 		}
 
 		#endregion
@@ -240,7 +272,14 @@
 		public string UnSName
 		{
 			get { return _unSName; }
-			set { SetProperty(ref _unSName, value); }
+			set
+			{
+				SetProperty(ref _unSName, value);
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					UnSNameWarnVisibility = Visibility.Collapsed;
+				}
+			}
 		}
 
 		#endregion
@@ -264,7 +303,14 @@
 		public decimal UnSPrice
 		{
 			get { return _unSPrice; }
-			set { SetProperty(ref _unSPrice, value); }
+			set
+			{
+				SetProperty(ref _unSPrice, value);
+				if (value > 0)
+				{
+					UnSPriceWarnVisibility = Visibility.Collapsed;
+				}
+			}
 		}
 
 		#endregion
@@ -321,7 +367,14 @@
 		public decimal UnSDiscountValue
 		{
 			get { return _unSDiscountValue; }
-			set { SetProperty(ref _unSDiscountValue, value); }
+			set
+			{
+				SetProperty(ref _unSDiscountValue, value);
+				if (value > 0)
+				{
+					UnSDiscountValueWarnVisibility = Visibility.Collapsed;
+				}
+			}
 		}
 
 		#endregion
@@ -541,11 +594,13 @@
 		}
 
 		/// <summary>
-		/// Clears the warnings of the active input set, then stops at the first failing rule. So
-		/// only one warning is shown at a time, in order: name, price, then discount.
+		/// Clears the warnings of the active input set, then checks every rule of that set, so all
+		/// failing inputs are flagged in one pass. The input setters hide a warning again once its
+		/// input passes.
 		/// </summary>
 		private bool CheckParameters()
 		{
+			var isValid = true;
 			if (IsStoreChecked)
 			{
 				NameWarnVisibility = Visibility.Collapsed;
@@ -555,12 +610,12 @@
 				if (string.IsNullOrWhiteSpace(Name))
 				{
 					NameWarnVisibility = Visibility.Visible;
-					return false;
+					isValid = false;
 				}
 				if (Price <= 0)
 				{
 					PriceWarnVisibility = Visibility.Visible;
-					return false;
+					isValid = false;
 				}
 				// Only the discount option needs a positive value. PresentMoney is not checked, so
 				// a bonus of 0 passes.
@@ -569,7 +624,7 @@
 					if (DiscountValue <= 0)
 					{
 						DiscountValueWarnVisibility = Visibility.Visible;
-						return false;
+						isValid = false;
 					}
 				}
 			}
@@ -582,7 +637,7 @@
 				if (string.IsNullOrWhiteSpace(UnSName))
 				{
 					UnSNameWarnVisibility = Visibility.Visible;
-					return false;
+					isValid = false;
 				}
 				// The price has to be positive only for the sale option. The discount has to be
 				// positive in every case, because it is always sent as PromDiscount.
@@ -591,16 +646,16 @@
 					if (UnSPrice <= 0)
 					{
 						UnSPriceWarnVisibility = Visibility.Visible;
-						return false;
+						isValid = false;
 					}
 				}
 				if (UnSDiscountValue <= 0)
 				{
 					UnSDiscountValueWarnVisibility = Visibility.Visible;
-					return false;
-				}
-			}
-			return true;
+					isValid = false;
+				}
+			}
+			return isValid;
 		}
 	}
 
